A data reader's column can be read by name for most types, but not as a double, and a caller cannot ask by name whether it is null. Both need an ordinal lookup at the call site. Support GetDouble and IsDBNull with a column name, leaving the existing getters alone.

The by-name helpers exist so that import code does not have to carry ordinals around, yet two everyday operations are missing. GetFloat and GetGuid accept a name, while a double column needs reader.GetDouble(reader.GetOrdinal("Rate")) written out. The null check has the same gap, and there it matters more. GetInt16, GetInt32 and GetByte convert whatever the indexer returns, and Convert rejects DBNull with an InvalidCastException. GetString goes the other way and yields null both for DBNull and for any value that is not a string, so its result alone does not tell a caller which one it met.

I follow the pattern GetFloat already uses: find the ordinal, then hand it to the reader's own method. For GetDouble the alternative is Convert.ToDouble on the indexer value, as GetInt16, GetInt32 and GetByte do with their own conversions. That would quietly accept text and parse it under the current culture, which is a poor default for fractional numbers, so I leave the type check to the provider. For IsDBNull I could compare the indexer value with DBNull.Value, but the reader has its own answer to that question and asking it is more direct. Softening the existing getters to return a default on null is not an option, because it would hide missing data from callers.

With a double column Rate holding 12.5, reader.GetDouble("Rate") does not compile today and returns 12.5 afterwards. With a column Badge holding DBNull, GetString("Badge") gives null, and it gives null as well when Badge holds the integer 7. IsDBNull("Badge") gives true in the first case and false in the second.

Inside the new methods the int argument selects the reader's own member, so neither calls itself. An unknown column name fails in GetOrdinal, as it does for GetFloat. Tests should pin down a stored double, a null and a non-null column, and an unknown name for both methods. It still has to be checked that no other helper class in the program offers the same two signatures, since that would make calls ambiguous.

@@ -3,6 +3,8 @@
  * row by its name instead of its ordinal. Most overloads look up the ordinal with GetOrdinal and
  * pass it to the reader's own typed getter. GetInt16, GetInt32 and GetByte instead read the value
  * through the name indexer and convert it. GetString reads through the indexer and casts.
+ * IsDBNull accepts a name as well, so callers can test a column before using a getter that
+ * throws on null.
  */
 using System;
 using System.Data;
@@ -67,6 +69,14 @@
         {
             return reader.GetFloat(reader.GetOrdinal(ColumnName));
         }
+        /// <summary>
+        /// Uses the provider's typed getter, so nothing is converted here: whether a float, decimal
+        /// or text column is accepted is up to the provider.
+        /// </summary>
+        public static double GetDouble(this IDataReader reader, string ColumnName)
+        {
+            return reader.GetDouble(reader.GetOrdinal(ColumnName));
+        }
         public static Guid GetGuid(this IDataReader reader, string ColumnName)
         {
             return reader.GetGuid(reader.GetOrdinal(ColumnName));
@@ -77,5 +87,13 @@
             // The "as" cast yields null for DBNull or any non-string value instead of throwing.
             return reader[reader.GetOrdinal(ColumnName)] as string;
         }
+        /// <summary>
+        /// Tells whether the column is null in the current row. Unlike a null result from GetString,
+        /// which can also mean a non-string value, true here always means a database null.
+        /// </summary>
+        public static bool IsDBNull(this IDataReader reader, string ColumnName)
+        {
+            return reader.IsDBNull(reader.GetOrdinal(ColumnName));
+        }
     }
 }
